The formation screen always opens on deck (1,1). A caller that rebuilds the party pages cannot return the player to the deck they were on, nor ask the view which deck is in the middle.

Let a caller choose the deck the pages open on, and let it read the deck currently centred. If the chosen deck has no page, open on the first page in order; this also covers a player without deck (1,1). Building the pages without a choice must still open on (1,1) and still send Top1 once centred. Centring may start one frame later than today.

AfterProcess builds its target as new DeckKey(1, 1) and looks that key up in partyList. The value is fixed inside the method, and MakePartyObject takes no argument, so nothing outside this class can influence which page the view opens on. If a player is looking at deck (2,1) and the pages are built again, the view lands on (1,1) and they have to swipe back.

There are two halves to the need. A caller must be able to say where to open, and it must have a way to learn what to say. The page objects are stored in partyList by key, which answers "which page belongs to this deck" but not the reverse. The class exposes only its Pagedots, so I also want a small reading side: the deck whose page is centred now, in the same DeckKey form that the opening side accepts.

For the opening side I add an overload of MakePartyObject that takes a DeckKey, and keep the parameterless one as a thin forwarder that passes (1,1). PartyMaker starts the coroutine with no argument, so that call compiles as before and asks for the same deck. A serialized field for the opening deck would be the other obvious route, but it would fix the choice in the prefab, and the choice depends on what the player was doing. An optional parameter does not work either, because a DeckKey built with new is not a compile-time constant.

The harder part is the order of work in AfterProcess. At present it calls CenterOn first and GridEnable(true) afterwards. Every page is created with localPosition at zero while the grid is switched off, so at the moment of CenterOn all pages probably still sit on the same spot. For the first page this does no harm, because its place before and after layout should be the same. For a later page it matters: the scroll target would be worked out from a position the page is about to leave.

So I switch the components on first, give them one frame, and only then centre. That frame lets the grid and the wrap component lay the pages out, and lets UICenterOnChild do whatever it does on start-up. I expect that component to pick the nearest page by itself when it comes on, which would be the first one, and an explicit CenterOn issued before that could be overridden. Its exact start-up behaviour depends on the NGUI version in the project and still has to be checked in the scene.

I considered calling Reposition on the grid directly, as MakePartyParent does for the slots. That would place the pages but would not settle the question of UICenterOnChild choosing for itself, and the wrap component may move pages again after it. Waiting a frame handles all three together. AfterProcess already yields once at its end, so I move that yield rather than add a second one, and the coroutine still takes a single frame.

The onFinished callback is attached after the wait, immediately before CenterOn. That keeps the meaning of the existing comment: the callback belongs to this centring. If I attached it before enabling, a start-up centring on the first page could send Top1 early, and the real one would then send it again. The visible cost is that the centring begins one frame later than it does now, also for callers that choose nothing.

A requested deck may have no page, for instance because a remembered deck is no longer among UserDecks. I check this after the loop, against the pages this call has just built. Checking partyList instead would be weaker, since it lives in PartyMaker and may hold entries from an earlier build. When the deck is missing, the first entry of the sorted decks list takes its place. With no decks at all I leave the requested key alone, so the lookup in AfterProcess still decides the outcome, as it does today.

Take decks (1,1), (1,2) and (2,1). Today the view targets (1,1) whatever the player was viewing. With the new lines, asking for (2,1) finds it among the built pages and centres there, asking for (3,1) falls back to (1,1), and asking for nothing gives (1,1). Now take only (1,2) and (2,1). Today the lookup of (1,1) has no entry to find, so it probably throws, and GridEnable(true) is never reached. With the new lines (1,2) is the first page and the view opens on it.

For the reading side I keep a dictionary from page object to DeckKey, filled next to the line that registers the page in partyList and cleared when a build starts. The centred object reported by UICenterOnChild is looked up there. When nothing is centred yet, or the object is not one of these pages, the answer is the opening deck, so a caller always receives a usable key and needs no special case. This relies on DeckKey comparing by value, which the present lookup with a freshly made (1,1) already depends on.

Two comments become false and have to follow. The one on GridEnable says the components come back on after the centring target is set, and the one on AfterProcess says it always centres on (1,1). AfterProcess itself keeps its public signature, including the wait argument that it does not use, since another class may call it.

A play mode test should build three decks and check that the parameterless call centres on (1,1), that asking for the last deck centres on that deck's page, and that a deck without a page leads to the first one. It should also check that the reported deck matches the centred page after a swipe, and that Top1 is sent once for the opening. The case most worth watching is the last page, because the wrap component may place it on the other side of the first. PartyMaker still has to remember the deck and pass it back before players see a difference.

@@ -36,7 +36,38 @@
 		/// </summary>
 		private Pagedots pagedots;
 
+		/// <summary>
+		/// The deck to open on when the caller does not choose one.
+		/// </summary>
+		private static readonly DeckKey defaultDeck = new DeckKey(1, 1);
+		/// <summary>
+		/// The deck AfterProcess centres on. MakePartyObject sets it on every build.
+		/// </summary>
+		private DeckKey openingDeck = defaultDeck;
+		/// <summary>
+		/// The deck shown by each page of the latest build, looked up by page object.
+		/// </summary>
+		private Dictionary<GameObject, DeckKey> pageDecks = new Dictionary<GameObject, DeckKey>();
+
 		public Pagedots Pagedots{get{return pagedots;}}
+
+		/// <summary>
+		/// The deck whose page is centred now, or the opening deck while no page is centred. It can
+		/// be passed to MakePartyObject to open on the same deck again.
+		/// </summary>
+		public DeckKey CenteredDeck
+		{
+			get
+			{
+				GameObject page = centerOnChild.centeredObject;
+				DeckKey key;
+				if (page != null && pageDecks.TryGetValue(page, out key))
+				{
+					return key;
+				}
+				return openingDeck;
+			}
+		}
 
 		/// <summary>
 		/// Halts the scroll view's motion by pressing it and scrolling by zero.
@@ -49,7 +80,7 @@
 
 		/// <summary>
 		/// MakePartyObject keeps all four components off while pages are added, and AfterProcess
-		/// turns them back on after the centring target is set.
+		/// turns them back on one frame before it centres on the opening deck.
 		/// </summary>
 		private void GridEnable(bool value)
 		{
@@ -91,12 +122,23 @@
 		}
 
 		/// <summary>
+		/// Builds the pages and opens on deck (1,1).
+		/// </summary>
+		public IEnumerator MakePartyObject()
+		{
+			return MakePartyObject(defaultDeck);
+		}
+
+		/// <summary>
 		/// Builds one page per deck, in deck order, each with its three slots; then the page dots
-		/// follow the centred page and the view centres on the first deck (AfterProcess).
-		/// </summary>
-		public IEnumerator MakePartyObject()
+		/// follow the centred page and the view centres on the deck openOn (AfterProcess). If that
+		/// deck has no page, the view centres on the first page instead.
+		/// </summary>
+		public IEnumerator MakePartyObject(DeckKey openOn)
 		{
 			GridEnable(false);
+			openingDeck = openOn;
+			pageDecks.Clear();
 			// Sorting by type, then sequence, fixes the page order. For example, keys (1,2),
 			// (2,1), (1,1) become (1,1), (1,2), (2,1).
 			var decks = DeckManager.UserDecks.Values
@@ -107,8 +149,15 @@
 				obj.transform.parent = objectsParent.transform;
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.localScale = Vector3.one;
-				SingletonMonoBehaviour<PartyMaker>.Instance.partyList[new DeckKey(deck.deckType, deck.deckSequence)] = obj;
+				DeckKey deckKey = new DeckKey(deck.deckType, deck.deckSequence);
+				SingletonMonoBehaviour<PartyMaker>.Instance.partyList[deckKey] = obj;
+				pageDecks[obj] = deckKey;
 				yield return StartCoroutine(MakePartyParent(deck, obj));
+			}
+			// Checked against the pages built just now, because partyList may hold older entries.
+			if (decks.Count > 0 && !pageDecks.ContainsValue(openOn))
+			{
+				openingDeck = new DeckKey(decks[0].deckType, decks[0].deckSequence);
 			}
 			pagedots.Setup(centerOnChild, false, null);
 			yield return StartCoroutine(AfterProcess(0f));
@@ -151,11 +200,14 @@
 		}
 
 		/// <summary>
-		/// Always centres on deck key (1,1), so partyList must contain that key.
+		/// Turns the components on and centres on openingDeck, so partyList must contain that key.
 		/// </summary>
 		public IEnumerator AfterProcess(float wait)
 		{
-			DeckKey key = new DeckKey(1, 1);
+			GridEnable(true);
+			// All pages are created at the same position. The components get one frame to lay them
+			// out, so that CenterOn sees the final place of a page other than the first.
+			yield return null;
 
 			SpringPanel.OnFinished CenterOnFinished = () =>
 			{
@@ -165,10 +217,7 @@
 			// The callback is attached before CenterOn, so it fires when this centring finishes:
 			// it clears the weapon texture flag and sends Top1.
 			centerOnChild.onFinished = CenterOnFinished;
-			centerOnChild.CenterOn(SingletonMonoBehaviour<PartyMaker>.Instance.partyList[key].transform);
-			GridEnable(true);
-
-			yield return null;
+			centerOnChild.CenterOn(SingletonMonoBehaviour<PartyMaker>.Instance.partyList[openingDeck].transform);
 		}
 	}
 }
